The sketch placement preferences page ties itself to whatever presenter is its DataContext at the instant of Init and again at cleanup. If the DataContext is replaced in between, the earlier presenter keeps its callback into the page for good, and the new one never gets a way to open the regional settings dialog. Running Init twice also makes every focus loss save twice. While the page is set up, only the presenter it currently shows should hold the callback, cleanup should release the presenter that was really given it, and a focus loss should save once.

The page makes two connections in Init. It subscribes PlacementView_LostFocus to LostFocus, and it assigns its OpenRegionalWindow method to the property of the same name on the presenter it finds in DataContext. CleanUpControl is meant to undo both. The handler removal is symmetrical, but the callback is not: Init writes to the presenter that is the DataContext then, while CleanUpControl clears the property on the presenter that is the DataContext later. Nothing ensures that these are the same object, because DataContext is an ordinary mutable property and can also be inherited from a parent element.

Take presenter A at Init and presenter B assigned to DataContext while the page is up. Under the present lines A.OpenRegionalWindow points at the view and B.OpenRegionalWindow is never set by this page, so a request from B to open the regional settings has nothing of ours to call. At cleanup DataContext is B, so B's property is set to null and A still references the view, which is exactly what the comment in CleanUpControl says must not happen. Under the new lines the swap sets A's property to null and gives B the callback at once, and cleanup then sets B's to null. Neither presenter holds the view afterwards.

There is a related ordering risk inside CleanUpControl itself. It calls base.CleanUpControl first and inspects DataContext only afterwards. Whether the base class resets DataContext still has to be checked, but if it does, the type check fails, the method returns early and the callback is never cleared. Remembering the connected presenter removes that dependence: the release no longer asks what DataContext holds at that point. I can therefore keep the base call first, which avoids changing when the base cleanup runs relative to our own handler.

The third symptom is in Init. It adds the LostFocus handler unconditionally, so two Init calls without a cleanup between them leave two subscriptions. One focus loss then calls SaveChanges two times on the current presenter, and a single cleanup removes only one of the two, leaving one behind. Removing the handler just before adding it brings this to one subscription and one save, and one cleanup leaves none. In C# removing a handler that is not attached is harmless, so the first Init behaves as it does today.

The core of the solution is a private field holding the presenter that received the callback, and one small method that moves the callback from that presenter to another one or to none. Init, the DataContextChanged handler and CleanUpControl all go through it, so the rule lives in one place. I considered only remembering the presenter in Init and clearing it at cleanup. That would cure the stale reference eventually, but a replacement presenter would still have no callback, and the old one would hold the page until cleanup. Listening to DataContextChanged is what keeps the connection right during the page's life.

I also considered having cleanup compare the presenter's current callback with our own before clearing it. That would mean reading the property, and this class has only ever assigned it, so I would be relying on a getter that I have not confirmed. Tracking on our side needs nothing new from the presenter. A limit remains: if two live pages share one presenter, the last Init wins and cleaning up either connected page clears the property. That is how it works today and I leave it alone.

Some edge cases shape the method. When Init runs again with the same presenter, the property should simply be assigned again, as it is now, so I clear the old presenter only when it is a different object and do not return early on equality. When the new DataContext is null or of another type, the old presenter is released and nothing is connected; if a presenter comes back later, the change event connects it. LostFocus must still be subscribed in that situation, since its handler already does nothing without a PlacementPresenter. One small difference follows: cleanup on a page that was never initialised no longer touches the DataContext's callback, which is right because this page did not set it.

The save path needs no change. The handler reads DataContext when it runs, so after a swap it saves the presenter on display. I do not add a save of the outgoing presenter on a swap, because that would be a new decision about unsaved values, not a repair of the connection. The application window creates the page with new PlacementView(), so the parameterless constructor and the public overrides keep their signatures. The comments that describe the pairing need to follow the new behaviour.

A test should initialise the page with A, swap to B, and check that A's callback is null and B's is set, then clean up and check that both are null. A second should swap to null and back to A. A third should call Init twice, raise LostFocus once and expect one SaveChanges, then clean up once, raise it again and expect no further save. These need an STA thread, since the view is a WPF control.

@@ -1,7 +1,8 @@
 /*
  * Backs the sketch placement preferences page and connects it to its PlacementPresenter. Init
  * subscribes to LostFocus and hands the presenter a callback for opening the regional settings
- * dialog. CleanUpControl undoes both, so Init and CleanUpControl are meant to be called as a pair.
+ * dialog. The callback follows the DataContext while the page is set up, so only the presenter on
+ * display holds it. CleanUpControl undoes all of this; a repeated Init does not connect twice.
  * While the page is set up, each loss of focus asks the presenter to save its changes.
  */
 using System.Windows;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class PlacementView : NotifyControl
     {
+        /// <summary>
+        /// The presenter that currently holds the callback into this view, or null. It is kept
+        /// apart from DataContext, which may already have changed when the callback is released.
+        /// </summary>
+        private PlacementPresenter connectedPresenter;
+
         public PlacementView()
         {
             this.InitializeComponent();
@@ -30,13 +37,16 @@
         {
             base.Init(dataContext, parentPath, id);
 
-            // Subscribed before the presenter type check, so saving on focus loss is wired even
-            // when the DataContext is not a PlacementPresenter; the handler then does nothing.
+            // Removed before being added, so a second Init without a cleanup in between does not
+            // make one focus loss save twice. Saving is wired even when the DataContext is not a
+            // PlacementPresenter; the handler then does nothing.
+            this.LostFocus -= this.PlacementView_LostFocus;
             this.LostFocus += this.PlacementView_LostFocus;
+            this.DataContextChanged -= this.PlacementView_DataContextChanged;
+            this.DataContextChanged += this.PlacementView_DataContextChanged;
             // Init on the base class runs first so DataContext is in place here for the presenter
             // check.
-            if (!(this.DataContext is PlacementPresenter presenter)) return;
-            presenter.OpenRegionalWindow = this.OpenRegionalWindow;
+            this.ConnectPresenter(this.DataContext as PlacementPresenter);
         }
 
         /// <summary>
@@ -55,14 +65,14 @@
         public override void CleanUpControl()
         {
             base.CleanUpControl();
-            // Removing the handler balances the subscription in Init, so repeated Init and cleanup
-            // cycles do not stack up save calls.
+            // Removing the handlers balances the subscriptions in Init, so repeated Init and
+            // cleanup cycles do not stack up save calls.
             this.LostFocus -= this.PlacementView_LostFocus;
+            this.DataContextChanged -= this.PlacementView_DataContextChanged;
 
-            if(!(this.DataContext is PlacementPresenter presenter)) return;
             // Clearing the callback stops the presenter from holding a reference to this view once
-            // the view is cleaned up.
-            presenter.OpenRegionalWindow = null;
+            // the view is cleaned up, whatever the DataContext is by now.
+            this.ConnectPresenter(null);
         }
 
         /// <summary>
@@ -71,6 +81,27 @@
         private void PlacementView_LostFocus(object sender, RoutedEventArgs e)
         {
             (this.DataContext as PlacementPresenter)?.SaveChanges();
+        }
+
+        private void PlacementView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.ConnectPresenter(e.NewValue as PlacementPresenter);
+        }
+
+        /// <summary>
+        /// Moves the regional settings callback to the given presenter and takes it away from the
+        /// one that held it before. Passing null only releases the previous presenter.
+        /// </summary>
+        private void ConnectPresenter(PlacementPresenter presenter)
+        {
+            if (this.connectedPresenter != null && !ReferenceEquals(this.connectedPresenter, presenter))
+            {
+                this.connectedPresenter.OpenRegionalWindow = null;
+            }
+
+            this.connectedPresenter = presenter;
+            if (presenter == null) return;
+            presenter.OpenRegionalWindow = this.OpenRegionalWindow;
         }
 
         private void OpenRegionalWindow(Ixrerio.MP.Proj.Presenter.Preferences.Sketch.Construction.RegionalSettingsPresenter presenter, Ixrerio.MP.Proj.Model.RegionalSettingsOpenMode mode)
